Steppings of a shape line can only be written as a whole list. Changing one element of the array read from the view model is silently lost, and assigning a list with the same points still opens a transaction on the model.

An editor needs to replace, insert or remove a single stepping by index, in centimetres and in stitches, each as one transaction, with an invalid index rejected before the model is touched. Assigning steppings equal to the current ones, whole or single, should do nothing: no transaction and no change notification. This keeps needless steps away from the user and the listeners.

The view model hands out each stepping list as a Point array that is converted from the model on every read. That is convenient for binding, but it makes the array look more alive than it is. A caller who writes to an element of SteppingsInCm changes a converted copy, and nothing carries that change back. No error appears and no event fires; the next read simply shows the old point again.

The only way to make a change today is to read the array, alter it and assign the whole thing back. Every editor that wants to move one point has to know that rule and repeat the same copying. Since the class already owns the conversion and the transaction, it is the natural place to offer an edit of one stepping. The operations that matter are replacing a point, inserting one and removing one, for both lists.

The second weakness sits in the setters. Both guard the write with a != between two arrays, and for arrays that compares references. The getter on the left converts again, so the two sides are practically never the same instance, and the existing comment concedes that a write goes through unless the caller passes the instance the getter returned. The guard looks like a check for a real change but hardly ever stops anything.

The two problems belong together. An edit of one stepping has to build a new array before it assigns, so under the reference comparison every such edit would write, even one that puts a point back where it already is. A drag that ends at its starting position would open a transaction for nothing. I therefore want the comparison to look at the points before I build the edit operations on top of the setters.

SequenceEqual does what is needed. It compares length, order and each Point, and Point has value equality. Take stored centimetre steppings of (0, 0) and (1.5, 2), and a caller who assigns a newly built array with the same two points. Under the present lines the references differ, the condition is true and the transaction runs. Under the new lines the sequences match and the setter does nothing. If the second point is (1.5, 3) instead, the sequences differ and the write runs through the same transaction call as before.

With the same stored list, an assignment of (1.5, 3) to element 1 of the array that was read leaves the model at (1.5, 2). The new ReplaceSteppingInCm with index 1 and that point copies the current list, sets the element and assigns the result to SteppingsInCm. The setter sees a difference and writes once. Calling it with (1.5, 2) produces an equal list and ends without a transaction.

I route all six operations through the existing property setters instead of writing to RasterizeInformation directly. That leaves one place per list that decides whether to write, converts the points and opens the transaction. The cost is that the getter runs twice per edit, once to obtain the list and once for the comparison. That is a small price for a user action on a list of points, and it avoids a second write path that could drift from the first.

An alternative would be to return an observable collection that writes back when it is changed. That would alter the type of properties that are already bound as Point arrays, and it would need protection against reacting to its own writes. Another would be to leave the operations to the callers, but then each of them needs the copying and the index handling. A small private helper, EditSteppings, that copies the array into a List, applies one action and returns a new array keeps the six methods to a single statement each.

The List also settles the index handling. Its indexer, Insert and RemoveAt each throw ArgumentOutOfRangeException for an invalid index, and this happens while the copy is being edited, before the setter is reached. The model is therefore untouched and no transaction is open when the exception leaves. Insert accepts an index equal to the count, which appends; replace and remove do not. Removing the last remaining point assigns an empty array. The view model lets that through, because whether a shape line may have no steppings is a rule for the model, and how the model treats it still has to be checked.

The stitch list has one wrinkle. Its points are stored through ToPositionInts, but I compare them before that conversion. With a stored (3, 5), assigning (3, 5) is now skipped, while assigning (3.4, 5) counts as different and is written, even if the conversion probably ends at the same stored position. That is no worse than today, and it avoids relying on equality of the model's position types, which I cannot take for granted here. A comment at the guard should say so.

For existing listeners the difference is limited to writes that change nothing. The main shape line view models subscribe to ItemChanged, and a write that really alters a list still reaches the model, whose Changed event drives that notification. Callers that hold the view model through IRasterizeInformationViewModel do not get the new methods from that interface; they are available on the class itself, and widening the interface is a separate step once an editor uses them. The header comment and the one on the centimetre getter also have to change, since both would otherwise describe the old write rule.

Tests should pin down that assigning an equal but separate array leaves the model unwritten and raises no ItemChanged, for each list. They should also check that replace, insert at the front, insert at the count and remove each give the expected order, that replacing a point with itself writes nothing, and that an index of -1 or one past the end throws without altering the model. A last case should confirm that an edit of the stitch list leaves the centimetre setter out of play, because the two sets of methods are similar enough to be crossed by mistake.

@@ -1,10 +1,13 @@
 /*
  * Exposes a shape line's two stepping lists as Point arrays for binding, converting from the
- * model's position types on each read and back on each write. Writes run inside a transaction. The
- * model's Changed event then raises PropertyChanged and re-fires ItemChanged, and Cleanup detaches
- * from the model.
+ * model's position types on each read and back on each write. Single steppings can be replaced,
+ * inserted and removed by index. Writes run inside a transaction and are skipped if the points are
+ * equal to the current ones. The model's Changed event then raises PropertyChanged and re-fires
+ * ItemChanged, and Cleanup detaches from the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -38,13 +41,13 @@
       [NotNull]
       public Point[] SteppingsInCm
       {
-         // Converted on every read. The != in the setter compares array references, not points, so
-         // a write goes through unless the caller passes the same array instance the getter
-         // returned.
+         // Converted on every read, so changing an element of the returned array does not reach the
+         // model. Assign a whole array or use the methods for single steppings instead.
          get => RasterizeInformation.SteppingsInCm.ToPoints();
          set
          {
-            if(SteppingsInCm != value)
+            // Compares the points, not the array references.
+            if(!SteppingsInCm.SequenceEqual(value))
             {
                TransactionManagerHelper.UseTransaction(TransactionId.TableItemShapeLineViewModelTransaction, () => RasterizeInformation.SteppingsInCm = value.ToPositions());
             }
@@ -57,7 +60,9 @@
          get => RasterizeInformation.SteppingsInStitches.ToPoints();
          set
          {
-            if(SteppingsInStitches != value)
+            // Compares the points before their conversion, so a fractional point always counts as a
+            // change.
+            if(!SteppingsInStitches.SequenceEqual(value))
             {
                // The stitch steppings are stored through ToPositionInts, while the other list uses
                // ToPositions.
@@ -82,6 +87,61 @@
 
       #endregion
       
+      #region Single steppings
+
+      // All of these assign through the properties, which open the transaction and skip the write if
+      // nothing changes. An invalid index throws an ArgumentOutOfRangeException before that.
+
+      /// <summary>
+      /// Replaces the stepping at the index in the centimetre list.
+      /// </summary>
+      public void ReplaceSteppingInCm(int index, Point stepping)
+      {
+         SteppingsInCm = EditSteppings(SteppingsInCm, steppings => steppings[index] = stepping);
+      }
+
+      /// <summary>
+      /// Inserts a stepping into the centimetre list; an index equal to the count appends it.
+      /// </summary>
+      public void InsertSteppingInCm(int index, Point stepping)
+      {
+         SteppingsInCm = EditSteppings(SteppingsInCm, steppings => steppings.Insert(index, stepping));
+      }
+
+      /// <summary>
+      /// Removes the stepping at the index from the centimetre list.
+      /// </summary>
+      public void RemoveSteppingInCm(int index)
+      {
+         SteppingsInCm = EditSteppings(SteppingsInCm, steppings => steppings.RemoveAt(index));
+      }
+
+      /// <summary>
+      /// Replaces the stepping at the index in the stitch list.
+      /// </summary>
+      public void ReplaceSteppingInStitches(int index, Point stepping)
+      {
+         SteppingsInStitches = EditSteppings(SteppingsInStitches, steppings => steppings[index] = stepping);
+      }
+
+      /// <summary>
+      /// Inserts a stepping into the stitch list; an index equal to the count appends it.
+      /// </summary>
+      public void InsertSteppingInStitches(int index, Point stepping)
+      {
+         SteppingsInStitches = EditSteppings(SteppingsInStitches, steppings => steppings.Insert(index, stepping));
+      }
+
+      /// <summary>
+      /// Removes the stepping at the index from the stitch list.
+      /// </summary>
+      public void RemoveSteppingInStitches(int index)
+      {
+         SteppingsInStitches = EditSteppings(SteppingsInStitches, steppings => steppings.RemoveAt(index));
+      }
+
+      #endregion
+
       public event EventHandler<EventArgs<RasterizeInformationProperties>> ItemChanged
       {
          add => itemChangedUiWeakEvent.Add(value); remove => itemChangedUiWeakEvent.Remove(value);
@@ -98,6 +158,14 @@
       }
 
       #endregion
+
+      // Applies the edit to a copy and leaves the passed array as it is.
+      private static Point[] EditSteppings(Point[] currentSteppings, Action<List<Point>> edit)
+      {
+         var steppings = new List<Point>(currentSteppings);
+         edit(steppings);
+         return steppings.ToArray();
+      }
 
       private void OnRasterizeInformationChanged(object sender, EventArgs<RasterizeInformationProperties> e)
       {
